Favourite locations come back in the order they were first added, and there is no way to change it. A user who wants their daily route at the top of the list has to unfavourite and re-add everything else. Nor can a caller read the stored ids in order without going through the REST lookup. I want two things. First, a way to get the favourite ids in their stored order. Second, a way to move one favourite to another position. Positions past either end should settle at the front or back, and an id that is not a favourite should report failure without changing anything.

The facade keeps favourites as one pipe-joined string under a single settings key, so the order of the ids inside that string is the only ordering the program has. SetToFavorite appends a new id to the end of the split list and joins it back. UnsetFromFavorite removes one id and joins the rest in place. The order is therefore purely insertion order, and nothing in the class can change it.

GetFavoriteLocations hands the raw string straight to the REST call. So the ids reach the service in stored order, and the service probably returns items in that same order. Reordering the stored string is therefore the natural lever for letting a user arrange their list. It needs no new key and no change to the stored format.

Two capabilities are missing. One is reading the ids themselves, in order, without a network round trip. Today a caller can only ask IsFavorite for one location at a time, or fetch the full items. The other is moving one id to a new position and writing the result back in the same "3|7|9" form the rest of the class uses.

SetToFavorite and UnsetFromFavorite each repeat the same two halves by hand. First they read the key, split on Divider, fall back to an empty array and call ToList. Then they join with Divider, write the string if it is non-empty, and delete the key otherwise. A move operation needs exactly those two halves again. Copying them a third time would leave three places that must agree on the storage rules, including the rule that an empty result deletes the key instead of saving an empty string.

So I pull them into two private helpers, ReadIds and WriteIds, and have the existing set and unset methods call them. The helpers do what those inline lines do now: the same GetValue<string>(Key) call, the same null fallback, the same join and the same delete-on-empty branch. Set and unset therefore keep their results and their writes exactly. The early returns stay where they are, so adding a present id still reports true without writing, and removing an absent id still reports false without writing. The comments about "3|7" plus "9" and about the last id deleting the key move along with the calls they describe.

The new public reader, GetFavoriteIds, runs ReadIds on a background task like its siblings. It returns the list in stored order, or an empty list when the key is missing. I return an empty list rather than null here, unlike GetFavoriteLocations. A list of ids is cheap to build, and an empty list lets callers bind or iterate without a null check. The catch traces the message and returns an empty list, matching how the other methods swallow errors and report a neutral value.

The mover, MoveFavorite, takes the id as a string, like SetToFavorite and UnsetFromFavorite do, plus a target index. It finds the id with IndexOf. If the id is absent it returns false and writes nothing, mirroring UnsetFromFavorite. Otherwise it clamps the target into the range from 0 to Count minus 1.

I chose clamping over rejecting out-of-range indexes. The common UI gestures are "move to top" and "move to bottom", and clamping lets a caller pass 0 or any large number for those without first asking how many favourites exist. If the clamped target equals the current position, the method returns true and skips the write, as SetToFavorite does for an id that is already present.

Otherwise it removes the id at its old index and inserts it at the clamped target. Once the element is removed, inserting at the target leaves it exactly at that index in the final list. The target is at most Count minus 1 of the original list, which equals the new Count, and Insert accepts that value.

Concrete values show the effect. With "3|7|9" stored, moving "9" to 0 gives an old index of 2 and a target of 0. Removal leaves [3, 7], insertion at 0 gives [9, 3, 7], and "9|3|7" is saved. Moving "3" to 5 clamps the target to 2. Removal leaves [7, 9], insertion at 2 gives [7, 9, 3], and "7|9|3" is saved. Moving "4" reports false and the string stays "3|7|9". Today there is no call that produces any of these, and the only way to get "9|3|7" is to unset 3 and 7 and set them again.

A move never changes the number of ids, so WriteIds never takes the delete branch from a move unless the list held only an empty entry. That cannot arise from this class, because set and unset delete the key rather than store an empty string. Duplicates also cannot arise through SetToFavorite, so IndexOf finding the first match is enough.

The header comment says each read-modify-write is separate and overlapping calls can overwrite each other. That stays true and now covers moves too, so I extend the sentence listing the methods rather than add locking. Serialising access is a separate concern from ordering. I also extend the comment in GetFavoriteLocations: it should say the ids go out in stored order and that a move can change that order, because that is why a reorder matters at all.

The new methods sit outside the interface region, because the interface lives elsewhere and probably lists only the existing members. Code that resolves the facade through the interface will need that interface extended before it can call them. That is a separate step. The dummy subclass inherits the new virtual methods for free. I keep both helpers private so nothing new becomes part of the subclass contract.

A test should pin down several things using a file-backed settings store and a null REST service, as the existing tests do. Setting "3", "7" and "9" then reading the ids gives them in that order. Moving "9" to 0 reports true and then reads back as 9, 3, 7. Moving "3" to a large index puts it last. Moving an id that is not stored reports false and leaves the order untouched. Reading the ids with nothing stored gives an empty list. The existing assertions about setting, toggling, unsetting twice and IsFavorite should keep passing unchanged, which confirms that routing set and unset through the helpers altered nothing they return or store.

@@ -2,7 +2,9 @@
  * Keeps the user's favourite location ids as one pipe-joined string under a single settings key,
  * and fetches full location items for them from the REST service. IsFavorite, SetToFavorite and
  * UnsetFromFavorite each read and split that string, edit it on a background task, and then write
- * it back. They catch errors, trace them and report false. TriggerState first checks membership,
+ * it back. MoveFavorite does the same to change the position of one stored id, and GetFavoriteIds
+ * reads the ids in their stored order. They catch errors, trace them and report false (or an empty
+ * list). TriggerState first checks membership,
  * then calls either the set or the unset method. Each read-modify-write is separate, so calls that
  * overlap can overwrite each other's changes.
  */
@@ -40,6 +42,31 @@
 			_restService = restService;
 		}
 
+		/// <summary>
+		/// Reads the stored ids in their stored order. A missing key gives an empty list.
+		/// </summary>
+		private List<string> ReadIds()
+		{
+			return (_settings.GetValue<string>(Key)?.Split(Divider) ?? new string[] {}).ToList();
+		}
+
+		/// <summary>
+		/// Writes the ids back as one pipe-joined string, or deletes the key when the joined
+		/// string is empty.
+		/// </summary>
+		private void WriteIds(List<string> favorites)
+		{
+			var formattedString = string.Join(Divider.ToString(), favorites);
+			if (!string.IsNullOrEmpty(formattedString))
+			{
+				_settings.AddOrUpdateValue(Key, formattedString);
+			}
+			else
+			{
+				_settings.DeleteValue(Key);
+			}
+		}
+
 		#region IFavoriteLocationsRepositoryFacade members
 
 		public virtual async Task<List<LocationShortListItemModel>> GetFavoriteLocations()
@@ -47,8 +74,9 @@
 			var ids = _settings?.GetValue( Key, string.Empty );
 			if ( !string.IsNullOrEmpty( ids ) )
 			{
-				// The raw pipe-joined string is passed to the REST call unchanged. When nothing is
-				// stored, the method returns null instead of an empty list.
+				// The raw pipe-joined string is passed to the REST call unchanged, so the ids go out
+				// in their stored order, which MoveFavorite can change. When nothing is stored, the
+				// method returns null instead of an empty list.
 				return await _restService.GetLocations( ids );
 			}
 
@@ -89,8 +117,7 @@
 			{
 				try
 				{
-					var ids = _settings.GetValue<string>(Key)?.Split(Divider) ?? new string[] {};
-					var favorites = ids.ToList();
+					var favorites = ReadIds();
 					// Adding an id that is already present changes nothing and still reports true.
 					if (favorites.Contains(locationId))
 					{
@@ -99,15 +126,7 @@
 
 					favorites.Add(locationId);
 					// For example, "3|7" plus "9" is saved as "3|7|9".
-					var formattedString = string.Join(Divider.ToString(), favorites);
-					if (!string.IsNullOrEmpty(formattedString))
-					{
-						_settings.AddOrUpdateValue(Key, formattedString);
-					}
-					else
-					{
-						_settings.DeleteValue( Key );
-					}
+					WriteIds(favorites);
 					
 				}
 				catch (Exception e)
@@ -126,8 +145,7 @@
 			{
 				try
 				{
-					var ids = _settings.GetValue<string>(Key)?.Split(Divider) ?? new string[] {};
-					var favorites = ids.ToList();
+					var favorites = ReadIds();
 					if (!favorites.Contains(locationId))
 					{
 						// Removing an id that is not stored reports false and writes nothing.
@@ -136,18 +154,10 @@
 
 					favorites.Remove(locationId);
 
-					var formattedString = string.Join(Divider.ToString(), favorites);
 					// Removing the last id leaves an empty string, so the key is deleted instead
 					// of being saved empty. For example, "7" minus "7" deletes the key, while
 					// "3|7" minus "7" saves "3".
-					if (!string.IsNullOrEmpty(formattedString))
-					{
-						_settings.AddOrUpdateValue(Key, formattedString);
-					}
-					else
-					{
-						_settings.DeleteValue(Key);
-					}
+					WriteIds(favorites);
 				}
 				catch (Exception e)
 				{
@@ -160,5 +170,65 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the favourite ids in their stored order, which is the order they are passed on
+		/// to the REST call. Gives an empty list when nothing is stored or the read fails.
+		/// </summary>
+		public virtual Task<List<string>> GetFavoriteIds()
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					return ReadIds();
+				}
+				catch (Exception e)
+				{
+					Mvx.Trace(e.Message);
+					return new List<string>();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves a stored id to a new position in the stored order. The position is clamped to
+		/// the list, so 0 moves the id to the front and any index past the end moves it to the
+		/// back. For example, "3|7|9" with "9" moved to 0 is saved as "9|3|7". An id that is not
+		/// stored reports false and writes nothing.
+		/// </summary>
+		public virtual Task<bool> MoveFavorite(string locationId, int newIndex)
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					var favorites = ReadIds();
+					var oldIndex = favorites.IndexOf(locationId);
+					if (oldIndex < 0)
+					{
+						return false;
+					}
+
+					var targetIndex = Math.Max(0, Math.Min(newIndex, favorites.Count - 1));
+					if (targetIndex == oldIndex)
+					{
+						// Already in place, so nothing is written.
+						return true;
+					}
+
+					favorites.RemoveAt(oldIndex);
+					favorites.Insert(targetIndex, locationId);
+					WriteIds(favorites);
+				}
+				catch (Exception e)
+				{
+					Mvx.Trace(e.Message);
+					return false;
+				}
+
+				return true;
+			});
+		}
 	}
 }
